Setting up a Teen Patti table page happens in one long block that is hard to check. The five table helpers each repeat the same constructor arguments, the view-model event wiring sits in the middle of the sequence, and the starting background name is typed twice in two assignments that have to agree. A slip in any one copy would leave a helper or the theme out of step with its table. Restructure the setup so that each of these things is stated once and the order of steps is easy to read. The page must behave exactly as it does today.

The setup routine does several jobs in a row: it builds five BaseGameTable instances, creates the view model, subscribes to seven of its events, runs PlayersServerActions, sets the binding context, and then picks a starting background before calling SetTableTheme. Nothing here is wrong at run time. The weakness is that the sequence, which is what a maintainer needs to see, is buried under repetition and long lambda lines.

The worst repetition is in the helpers. All five fields get a constructor call with the same three arguments: this page as sender, objTable.tableid passed through Convert.ToInt32, and objTable.TableName passed through Convert.ToString. Whoever changes how the id or name is obtained has to change five long lines identically, and a missed one would still compile. I want that construction written once, in CreateTableHelper, with each field assigned from its own call to it.

It is tempting to go further and build one instance to share between the five fields, since the arguments are identical. I won't. Separate fields with separate instances probably exist because each carries its own subscriptions for a different kind of command, and sharing one would risk mixing them. Five calls keep five distinct objects. A loop over an array would also be a poor fit, because the fields are used by name, as the HIDECONTROL and HIDEPREPLAY notifications show.

I considered reading the id and name into locals once and passing them along. That would be fine too, but keeping the conversions inside CreateTableHelper means they happen at the same moments as now, with no parameters to thread through. Take a table whose tableid is "42" and whose TableName is "Gold". Today each of the five constructors receives 42 and "Gold"; afterwards each still does, from a single expression. If tableid were "abc", the first conversion throws a FormatException today before any helper field is assigned, and it will throw at that same point afterwards.

For the events, I move the seven subscriptions together into AttachViewModelHandlers and call it directly after the view model is created. The position matters: PlayersServerActions and the BindingContext assignment follow, and either could probably cause the view model to raise something, so the handlers must be in place first. I keep the lambdas exactly as they are, including the async ones that await their handlers, and keep their order. Converting them to named methods would mean committing to the events' delegate signatures, which have to be checked in the view model first, and it would gain nothing here.

The background is a smaller case of the same problem. "GameTable1" is assigned to the view model's TableBackground and again to SettingsImplementationChanges.TABLENAME, and SetTableTheme runs right after. The theme step probably reads one of the two, so a page where they differ could show a mismatched background and theme. ApplyStartingBackground takes the name once and writes both, view model first as now. With "GameTable1" passed in, both targets end up holding "GameTable1", just as they do today. I leave SetTableTheme as its own visible step in the sequence rather than hiding it inside that method.

Failure handling deserves care, because the summary comment promises that any exception in setup calls OnReloadTable and then logs the message. The new methods catch nothing themselves, and all of them are called from inside the existing try block, so an exception in any of them travels to the same place and that comment stays true. All three methods are private, and the constructor's call to InitializeComponent is unaffected, so the app code that creates the page from its table data needs no change.

A test worth having would build the page for one table and pin down that the five helper fields are non-null and are five different references, so nobody later collapses them into one. A second could check that TableBackground and TABLENAME both equal "GameTable1" once setup finishes, and a third that raising NoInternetConnection reaches the page once rather than twice, which guards against the wiring being attached from two places.

@@ -20,6 +20,37 @@
         #region Game Setup 
 
         /// <summary>
+        /// Each call returns a separate helper bound to this page and its table.
+        /// </summary>
+        private BaseGameTable CreateTableHelper()
+        {
+            return new BaseGameTable(sender: this, tableId: Convert.ToInt32(objTable.tableid), TableName: Convert.ToString(objTable.TableName));
+        }
+
+        /// <summary>
+        /// Routes the view-model events to the page handlers. Call once per view model.
+        /// </summary>
+        private void AttachViewModelHandlers()
+        {
+            objGameTablesViewModel.UpdateGameTable += async (obj) => { await ObjGameTablesViewModel_UpdateGameTable(obj); };
+            objGameTablesViewModel.UpdateGameTableMove += async (obj) => { await ObjGameTablesViewModel_UpdateGameTableMove(obj); };
+            objGameTablesViewModel.UpdateGameTableAllCommands += async (obj) => { await ObjBaseGameTableAllCommandAction_UpdatePlayerControl(obj); };
+            objGameTablesViewModel.UpdateGameTablePlayerCommands += async (obj) => { await ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(obj); };
+            objGameTablesViewModel.NoInternetConnection += (IsShow) => { ShowNoInternetView(IsShow); };
+            objGameTablesViewModel.SetSeenPlayerAction += (IsShow) => { SeenplayerAction(IsShow); };
+            objGameTablesViewModel.SetTableIDAction += (Tableid) => { SetTableIDAction(Tableid); };
+        }
+
+        /// <summary>
+        /// Keeps the view model and the shared settings on the same background name.
+        /// </summary>
+        private void ApplyStartingBackground(string backgroundName)
+        {
+            objGameTablesViewModel.TableBackground = backgroundName;
+            SettingsImplementationChanges.TABLENAME = backgroundName;
+        }
+
+        /// <summary>
         /// Any exception here calls OnReloadTable and then logs the message, so a failed setup
         /// falls back to reloading the table.
         /// </summary>
@@ -27,27 +58,20 @@
         {
             try
             {
-                objBaseGameTable    = new BaseGameTable(sender: this, tableId: Convert.ToInt32(objTable.tableid), TableName: Convert.ToString(objTable.TableName));
-                objBaseGameTableAction = new BaseGameTable(sender: this, tableId: Convert.ToInt32(objTable.tableid), TableName: Convert.ToString(objTable.TableName));
-                objBaseGameTablePrePlayeAction = new BaseGameTable(sender: this, tableId: Convert.ToInt32(objTable.tableid), TableName: Convert.ToString(objTable.TableName));
-                objBaseGameTableAllCommandAction = new BaseGameTable(sender: this, tableId: Convert.ToInt32(objTable.tableid), TableName: Convert.ToString(objTable.TableName));
+                objBaseGameTable = CreateTableHelper();
+                objBaseGameTableAction = CreateTableHelper();
+                objBaseGameTablePrePlayeAction = CreateTableHelper();
+                objBaseGameTableAllCommandAction = CreateTableHelper();
             
-                objBaseGamePlayerAllCommandAction = new BaseGameTable(sender: this, tableId: Convert.ToInt32(objTable.tableid), TableName: Convert.ToString(objTable.TableName));
+                objBaseGamePlayerAllCommandAction = CreateTableHelper();
 
                 objGameTablesViewModel = new TeenPattiGameTableViewModel(objTable);
-                objGameTablesViewModel.UpdateGameTable += async (obj) => { await ObjGameTablesViewModel_UpdateGameTable(obj); };
-                objGameTablesViewModel.UpdateGameTableMove += async (obj) => { await ObjGameTablesViewModel_UpdateGameTableMove(obj); };
-                objGameTablesViewModel.UpdateGameTableAllCommands += async (obj) => { await ObjBaseGameTableAllCommandAction_UpdatePlayerControl(obj); };
-                objGameTablesViewModel.UpdateGameTablePlayerCommands += async (obj) => { await ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(obj); };
-                objGameTablesViewModel.NoInternetConnection += (IsShow) => { ShowNoInternetView(IsShow); };
-                objGameTablesViewModel.SetSeenPlayerAction += (IsShow) => { SeenplayerAction(IsShow); };
-                objGameTablesViewModel.SetTableIDAction += (Tableid) => { SetTableIDAction(Tableid); };
+                AttachViewModelHandlers();
 
 
                 PlayersServerActions();
                 this.BindingContext = objGameTablesViewModel;
-                objGameTablesViewModel.TableBackground = "GameTable1";
-                SettingsImplementationChanges.TABLENAME= "GameTable1";
+                ApplyStartingBackground("GameTable1");
                 SetTableTheme();
                 objBaseGameTableAction?.NotifyPlayerControl(0, "HIDECONTROL", "");
                 objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "HIDEPREPLAY", "");
